Items scaled by level, tier, star and rarity lose part of their stats. Attack damage, attack speed increase, spell damage increase, movement speed and weight are all cut to whole numbers although they are float stats, so a grown bonus below one disappears entirely and small upgrades can show no gain. The drop weight bonus that weapon records set is not carried over at all and ends up as 0. A scaled item should keep the fractions of its float stats and its drop weight bonus. Max HP stays a whole number, and zero stats stay zero.

The scaling method in BaseAttribute builds a fresh instance and fills it from a source attribute set. Two things go wrong on the way. Several float stats are passed through an int cast before they are stored, and dropWeightBonusAttribute never reaches the new instance. Both have the same effect: the scaled item is quietly weaker or different from what its source and the growth tables say, with no error to point at.

The casts are easy to see. atkDamage takes the result of GetBaseStatsGrowth and casts it to int, and incrAtkSpd, incrSpellDmg and movSpeed do the same with GetSubStatsGrowth. The existing comment even says that 12.7 is stored as 12 "even for float fields such as atkDamage". For maxHP that is fair, because the cast is what lets the value fit an int. For the others nothing about the target field asks for it; it looks like the maxHP line was copied and the cast came along.

The cost depends on the size of the stat. If atkDamage grows to 12.7, the present line stores 12 and the loss is modest. If incrAtkSpd grows to 0.8, the present line stores 0 and the bonus is gone. Worse, a sub-stat that grows from 1.2 to 1.9 over a few levels reads as 1 the whole time, so the player upgrades and gets nothing. With the cast to int gone, those cases store 12.7, 0.8 and 1.9, up to ordinary float precision.

Weight has the same flaw in a slightly different shape. The base weight, the star's increaseWeight and the rarity's weight are summed and the whole sum is cut to an integer. Taking a base of 3.5, a star increase of 1 and a rarity weight of 0.25, the present expression gives 4 where the sum is 4.75. I keep the sum and its order exactly as they are and store it as a float. I split the two lookups into locals, because the single expression is hard to read and the point of the line is now simply the addition.

The drop weight bonus is a plain omission. ConfigWeapon sets dropWeightBonusAttribute on the attributes it builds, and BaseCharacter scales a weapon's base attributes and stores the result as the current weapon's baseStat. The last stat copied before the result is returned is pushBack, and the bonus is not carried along with it, so a weapon with a bonus of 5 ends up with 0 after scaling. The method's own summary says that the remaining stats are copied as they are, so the code breaks its own description. A direct copy next to pushBack is the right repair; nothing suggests that this bonus should grow with level.

For the growth stats I want the rule in one place. Every grown stat follows the same pattern: if the source is zero, leave the result at zero, otherwise ask the upgrade table. I put that into two small private helpers, GrowBaseStat and GrowSubStat, which return a float. Whether to truncate then becomes a decision at the assignment, and only maxHP makes it. That is harder to get wrong again than a cast repeated on each line.

I consider rounding to the nearest integer instead of truncating, since it would be a smaller change in visible numbers. It does not solve the problem: a bonus of 0.4 would still vanish, and the steps between levels would still be uneven. Rounding to a fixed number of decimals is a display concern, and choosing the precision here would bake a presentation choice into combat values. So the float stats keep whatever the growth gives them.

maxHP needs a little care because it now goes through a helper that takes a float. The growth lookup already accepts a float, since atkDamage is handed to it, so maxHP probably reaches it as the same value it does today; an int converts to float exactly well beyond any sensible HP. The int cast stays at the assignment, so a grown 12.7 is still stored as 12. I keep truncation there rather than rounding, because HP totals are not what is broken.

Zero handling stays as it is in effect. Today a zero stat skips the table and the field keeps its default of 0; the helpers return 0 before touching the table, which gives the same value. That matters because a growth formula could add a flat amount, and an item without movement speed must not gain some merely by being levelled. The helpers cast the table's result to float explicitly, so they hold whichever numeric type the growth methods return. The public signature of GetBaseAttribute_byLevel does not change, so both calls in BaseCharacter compile untouched.

What callers will notice is the values. Any stat whose grown value is already whole comes out the same, while others become slightly higher when positive. A negative modifier moves the other way: a movSpeed that grows to -0.6 is stored as 0 today and will be -0.6, which is the penalty the data asks for. Weight can now carry a fraction, so an item sitting right at a carry limit could tip over it. I think that is correct, but it is worth knowing.

Two things outside this method still have to be checked. Some screen probably prints these stats directly, and it may now show a long fraction where it used to show a whole number; formatting belongs there. And if some drop calculation already reads the bonus from the weapon record as well as from baseStat, the bonus could count twice once it is no longer 0. I have no sign of that, but a search for readers of dropWeightBonusAttribute settles it.

Tests should pin the contract rather than particular table numbers. With the configuration tables loaded, I would compare atkDamage and each sub-stat of the result against the table's own return value for the same tier and level, choosing inputs whose growth is fractional, including one that lands between 0 and 1. maxHP should equal the truncated value. Weight should equal the unrounded sum of its three parts. A source with a drop weight bonus of 5 should yield 5, a source with every growth stat at zero should yield zeros for them, and the source object should be unchanged afterwards.

@@ -2,6 +2,7 @@
  * Holds an actor's combat stats as mutable public fields, filled either from a BaseAttributeData
  * record by the constructor or from another BaseAttribute scaled by level, tier, star and rarity
  * in GetBaseAttribute_byLevel, which reads growth and weight values from SGConfigManager tables.
+ * Scaling keeps the fraction of every float stat; only maxHP, an int, is cut to a whole number.
  */
 using System;
 using UnityEngine;
@@ -62,23 +63,18 @@
     /// <summary>
     /// Builds a new instance and leaves data unchanged; owningActor stays unset. maxHP and
     /// atkDamage use base-stat growth, incrAtkSpd, incrSpellDmg and movSpeed use sub-stat growth,
-    /// and the remaining stats are copied as they are.
+    /// weight gains the star and rarity weight, and the remaining stats, dropWeightBonusAttribute
+    /// included, are copied as they are. Float stats keep the fraction that scaling gives them;
+    /// maxHP is an int and drops it.
     /// </summary>
     public static BaseAttribute GetBaseAttribute_byLevel(BaseAttribute data, int level, int tier, int star,int rarity)
     {
         var result = new BaseAttribute();
-        // Zero stats skip the growth lookup and stay 0.
-        if (data.maxHP != 0)
-        {
-            // The int cast truncates the grown value, so 12.7 is stored as 12, even for float
-            // fields such as atkDamage.
-            result.maxHP = (int)SGConfigManager.configItemUpgrade.GetBaseStatsGrowth(data.maxHP, tier, level);
-        }
+        // maxHP is an int field, so a grown value of 12.7 is stored as 12.
+        result.maxHP = (int)GrowBaseStat(data.maxHP, tier, level);
 
-        if (data.atkDamage != 0)
-        {
-            result.atkDamage = (int)SGConfigManager.configItemUpgrade.GetBaseStatsGrowth(data.atkDamage, tier, level);
-        }
+        // atkDamage is a float field and keeps the fraction.
+        result.atkDamage = GrowBaseStat(data.atkDamage, tier, level);
 
         result.critChance = data.critChance;
 
@@ -86,19 +82,19 @@
         
         result.incrCritRate = data.incrCritRate;
         
-        if (data.incrAtkSpd != 0)
-            result.incrAtkSpd = (int)SGConfigManager.configItemUpgrade.GetSubStatsGrowth(data.incrAtkSpd, tier, level);
-        if (data.incrSpellDmg != 0)
-            result.incrSpellDmg = (int)SGConfigManager.configItemUpgrade.GetSubStatsGrowth(data.incrSpellDmg, tier, level);
-        if (data.movSpeed != 0)
-            result.movSpeed = (int)SGConfigManager.configItemUpgrade.GetSubStatsGrowth(data.movSpeed, tier, level);
+        // Sub stats are often small, so cutting them to whole numbers could erase a bonus below 1.
+        result.incrAtkSpd = GrowSubStat(data.incrAtkSpd, tier, level);
+        result.incrSpellDmg = GrowSubStat(data.incrSpellDmg, tier, level);
+        result.movSpeed = GrowSubStat(data.movSpeed, tier, level);
         
         result.carryWeight = data.carryWeight;
         
-        // Adds the star's increaseWeight and the rarity's weight to the base weight, then
-        // truncates to a whole number; rarity is cast straight to ItemRarity.
-        result.weight = (int)(data.weight + SGConfigManager.configEquipmentStarAndTierStats.GetConfigByLevel(star)
-                                  .GetStarStat().increaseWeight +  SGConfigManager.configItemWeight.GetWeightByRarity((ItemRarity)rarity));
+        // Adds the star's increaseWeight and the rarity's weight to the base weight and keeps
+        // the fraction of the sum; rarity is cast straight to ItemRarity.
+        var starWeight = SGConfigManager.configEquipmentStarAndTierStats.GetConfigByLevel(star)
+            .GetStarStat().increaseWeight;
+        var rarityWeight = SGConfigManager.configItemWeight.GetWeightByRarity((ItemRarity)rarity);
+        result.weight = (float)(data.weight + starWeight + rarityWeight);
         
         result.atkSpeed = data.atkSpeed;
         
@@ -107,6 +103,9 @@
         result.cleaveDamage = data.cleaveDamage;
         
         result.pushBack = data.pushBack;
+        
+        // Weapon records set this bonus; it does not grow with level.
+        result.dropWeightBonusAttribute = data.dropWeightBonusAttribute;
 
         return result;
     }
@@ -114,5 +113,33 @@
     
     
 
+    /// <summary>
+    /// Grows a base stat by tier and level and keeps its fraction. A zero stat skips the growth
+    /// lookup and stays 0.
+    /// </summary>
+    private static float GrowBaseStat(float stat, int tier, int level)
+    {
+        if (stat == 0)
+        {
+            return 0;
+        }
+
+        return (float)SGConfigManager.configItemUpgrade.GetBaseStatsGrowth(stat, tier, level);
+    }
+
+    /// <summary>
+    /// Grows a sub stat by tier and level and keeps its fraction. A zero stat skips the growth
+    /// lookup and stays 0.
+    /// </summary>
+    private static float GrowSubStat(float stat, int tier, int level)
+    {
+        if (stat == 0)
+        {
+            return 0;
+        }
+
+        return (float)SGConfigManager.configItemUpgrade.GetSubStatsGrowth(stat, tier, level);
+    }
+
     public event OnValueChange onValueChange;
 }
